Internal errors are kept in memory until the next report picks them up. When something keeps failing, such as a broken object processor or a publisher that throws on every call, and no report is built for a while, the store grows without bound. Each entry holds a full exception text. I want an optional limit, set through `EmsInternalError.MaxErrors`, on how many entries are kept. Errors past the limit should still be traced and published. The report should say how many were left out. By default there is no limit, so current behaviour does not change.

Every internal error goes through `PostError`. Inside one lock it raises the event, writes to trace, publishes to the event-log publisher and then calls `_errors.Add(errorText)`. Nothing in this class ever takes entries out except `AppendTo`, which clears them after copying them into a report's "Text". Some callers also read `Errors` directly and clear it themselves. Between reports the collection can only grow. Each entry is the delimiter plus `exception.ToString()`, often a long stack trace, plus optional header and comments. A processor that throws on every object it sees can therefore pile up a large amount of text in a static that lives as long as the application domain.

The store is not the only record of an error. The event, the trace write and the event-log publish all happen before the store, so capping only the store loses nothing from those channels. That decides where the limit goes: the first three steps in `PostError` stay as they are, and only the final add becomes conditional. The alternative the code hints at is to refuse errors early in `Add`, but that would silence trace and event-log output as well. It would also break the guarantee in the existing comments that a failing publisher still leaves the error stored, or at least traced.

I add a static `MaxErrors` with a backing field defaulting to 0. Zero or a negative value means no limit, so nothing changes for existing hosts and tests. `ConfigurationTests` checks that a publisher name appears in `Errors`, and that keeps working because nobody sets the limit. When the limit is positive and `_errors.Count` has reached it, the new entry is not stored and a `_suppressedCount` is incremented. The earliest errors are kept rather than the latest. The first failure is usually the one that explains the rest. Keeping the first entries also means I do not need any removal method on `CustomStringCollection`; I only use `Add`, `Count` and `Clear`, which the file already calls. I expose the counter read-only as `SuppressedCount`, so callers that read `Errors` themselves can report it too.

The tricky part is resetting the counter. `AppendTo` clears under the lock, so it can reset the counter in the same place. But `ReportBuilderText` calls `Errors.Clear()` directly, and `TestHost` does the same, bypassing this class. A stale count would then attach to the next, unrelated batch. I handle this in `PostError`: if the store is found empty when an error comes in, any earlier suppressed count belonged to a batch that has since been cleared, so it is zeroed before the limit check. A suppressed count is only ever nonzero while the store holds at least `MaxErrors` entries, so an empty store always means the count is stale. This happens inside the existing lock, so it stays consistent with `AppendTo`.

In `AppendTo`, after the existing "EMS Internal Error(s)" block, I append a line only when the count is positive. The line reads "N further EMS internal error(s) were traced but not stored.", and the counter is reset next to `Errors.Clear()`. I deliberately leave the limit value out of that line, because `MaxErrors` can change between the suppression and the report and would then print a wrong number. The early return when `Errors.Count == 0` stays correct. With a positive count the store is never empty, so no suppressed count can be skipped by that return.

For example, take `MaxErrors` at 2, three calls to `Add` with different exceptions, then `AppendTo`. Under the current lines all three entries reach the report and are cleared. Under the new lines all three are traced and published as before, the first two appear in the report, and the next line reads "1 further EMS internal error(s) were traced but not stored.". Afterwards both the store and the counter are empty. With `MaxErrors` left at 0, the same three calls produce exactly today's report text, and the new line never appears because the counter stays 0.

Some edge cases. If the limit is lowered below the current count, existing entries stay and only new ones are suppressed. That is acceptable, since nothing is lost from trace. If a handler of `OnInternalError` throws, the error is still neither traced nor stored, and it is not counted either, because the count happens at the point of storing. The `PostError` comment gets a sentence about the limit, and the comment on `AppendTo` now says that the suppressed count is reported and reset together with the errors. The `MaxErrors` setter is a plain int write. Readers take it under the lock, and an int assignment is atomic, so it needs no lock of its own.

`ExceptionInfo` and `ReportBuilderText` read `Errors` directly and will show only the stored entries, without the suppressed note. They compile and behave exactly as now. Teaching them about `SuppressedCount` is separate work. Because `MaxErrors` is static, a test that sets it must put it back, probably in `TestHost` next to the existing clear.

A test should set `MaxErrors` to 2 and add three errors. It should then check that `Errors.Count` is 2, that `SuppressedCount` is 1, and that the report text from `AppendTo` contains the further-errors line. After that it should check that both the store and the counter are empty. A second case should exceed the limit, clear `Errors` directly, add one more error, and check that `SuppressedCount` is back to 0.

@@ -14,6 +14,26 @@
 		public static CustomStringCollection Errors {
 			get {
 				return _errors;
+			}
+		}
+
+		// Maximum number of errors kept in Errors until they are reported or cleared. Zero or a
+		// negative value means no limit. Errors beyond the limit are still raised as events,
+		// traced and published, but not stored; they are only counted in SuppressedCount.
+		static int _maxErrors = 0;
+		public static int MaxErrors {
+			get {
+				return _maxErrors;
+			}
+			set {
+				_maxErrors = value;
+			}
+		}
+
+		static int _suppressedCount = 0;
+		public static int SuppressedCount {
+			get {
+				return _suppressedCount;
 			}
 		}
 
@@ -46,7 +66,8 @@
 		static void PostError(string errorText) {
 			// The lock keeps the event, trace output, publishing and storing of one error
 			// together, so entries from concurrent threads do not interleave. If an event handler
-			// throws, the error is neither traced nor stored.
+			// throws, the error is neither traced nor stored. Once MaxErrors entries are stored,
+			// further errors are only counted, not stored.
 			lock (typeof(EmsInternalError)) {
 				// add event
 				ExceptionEvents.OnInternalError(typeof(EmsInternalError), errorText);
@@ -54,8 +75,13 @@
 				System.Diagnostics.Trace.Write(errorText, TRACE_CATEGORY);
 				// write to debug channel on ExceptionPublisher
 				PublishToDefaultPublisher(errorText);
-				// log the exception if exists
-				_errors.Add(errorText);
+				// an emptied store means any earlier suppressed errors belonged to a cleared batch
+				if (_errors.Count == 0) _suppressedCount = 0;
+				// log the exception if exists, unless the store has reached its limit
+				if (_maxErrors > 0 && _errors.Count >= _maxErrors)
+					_suppressedCount++;
+				else
+					_errors.Add(errorText);
 			}
 		}
 
@@ -70,15 +96,19 @@
 
 		internal static bool AppendTo(ExceptionInfo exceptionInfo) {
 			// With no errors pending, the report is left unchanged. After appending, the errors
-			// are cleared, so each one reaches a report only once. PostError's lock keeps an error
-			// from being added between the reading and the clearing.
+			// are cleared, so each one reaches a report only once. The number of errors left out
+			// because of MaxErrors is reported with them and reset as well. PostError's lock keeps
+			// an error from being added between the reading and the clearing.
 			lock (typeof(EmsInternalError)) {
 				if (Errors.Count == 0) return false;
 				string text = exceptionInfo.Reports["Text"] ;
 				if (text == null) text = "";
 				text += Environment.NewLine + "EMS Internal Error(s) - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - " + Environment.NewLine + Errors.ToString();
+				if (_suppressedCount > 0)
+					text += Environment.NewLine + _suppressedCount + " further EMS internal error(s) were traced but not stored." + Environment.NewLine;
 				exceptionInfo.Reports["Text"] = text;
 				Errors.Clear();
+				_suppressedCount = 0;
 				return true;
 			}
 		}
